When a session has locked a document more than once, the calls that release a lock along with other requests send the actual unlock only once the lock count runs out. The caller is never told which case happened. A page therefore cannot say whether the document's unlock went out or the session still holds it, and must guess before updating its display or offering the document to others. All three unlock forms (single request, request list and document only) should be able to report this. Existing calls must keep compiling and behaving as they do today.

The unlock calls all go through one private helper, `ExecuteDocumentUnlock`. It asks `DocumentLockManager.ReleaseLock` whether the session is done with the document and uses the answer only as an `if` condition. The answer decides whether an unlock request goes into the list and is then forgotten. It is exactly the fact a caller would want, and it is known in one place only.

What comes back today doesn't make up for it. The single-request form picks out the caller's own response by `originalIRequest.Guid`, so nothing about the unlock reaches the caller. The document-only form is `void`. The list form returns the whole response list, and the helper appends the unlock request to the caller's own list, but nothing points it out, so a caller would have to compare request counts or something equally fragile.

Take document 4711 locked twice in a session. The first call to the single-request form lowers the count to one, sends no unlock and returns the caller's response. The second sends the unlock and again returns only the caller's response. The two calls look alike from outside. With the new overloads the first call returns the same response and sets `unlockSent` to false, and the second sets it to true. A document with no recorded lock follows the existing comment in the helper: `ReleaseLock` returns true after a warning, the unlock is sent, and the flag is true as well.

I'm adding an overload with an `out bool` to each of the three forms and leaving the present signatures in place, delegating to the new ones. Wrapping the response in a result class, the way the lock side wraps its status, is tempting for symmetry, but there is no parsed unlock status to carry, only one bit. It would also need a different method name, since a return type alone can't distinguish overloads. Turning the `void` form into one that returns `bool` would suit that form but not its two siblings, and it would break assemblies already compiled against it. Asking `DocumentLockManager` separately before or after the call is worse still, because `ReleaseLock` itself lowers the count.

The name matters. The flag says that an unlock request was part of the list, not that the server accepted it. I'm not checking the unlock response here, because that would be a new rule about what counts as failure and nobody needs it to tell the two cases apart. So it is `unlockSent` rather than `unlocked`, and the summaries say what false means: the session still holds an earlier lock.

There is one timing detail. The helper has to assign the flag when it asks `ReleaseLock`, which is before the list is executed. If execution throws, a variable the caller declared earlier could already hold true although nothing arrived. I'd rather state this in a comment than juggle a local and assign at the end, since a caller catching that exception shouldn't be reading an `out` value anyway. `ReleaseLock` must still be called exactly once per unlock, so its result goes into the flag and the `if` tests the flag.

Compatibility looks safe. The new overloads all require an explicit `out` argument, so no present call can bind to them, including the static-style call with an accessor, a request and a document handle, which has the same number of arguments as the new document-only overload. The keyword page only uses the locking side and its `OriginalResponse`, which I'm not touching. I declare the throwaway variable on its own line, so the code doesn't depend on a newer language version.

Tests should pin the sequence: after two locks on one document, the first release gives false and a list without an unlock request, and the second gives true with the unlock placed after the caller's requests. Each of the three forms needs that pair, plus one case with no recorded lock expecting true. The old overloads deserve a check that they return the same response as the new ones and lower the count by only one per call.

@@ -4,7 +4,8 @@
  * execute the list and parse the lock status through SOA. They then return that status wrapped
  * with the caller's response or response list. The unlock variants first ask DocumentLockManager
  * whether the session's lock count for the document has reached zero, and append an unlock request
- * only in that case.
+ * only in that case. Each unlock variant has an overload with an out parameter that tells the
+ * caller whether the unlock request was part of the executed list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,14 +65,34 @@
 
         public static IResponse ExecuteWithAddedUnlockRequest(this MeldanixWebUtility.SoaAccessor soa, IRequest originalIRequest, Int64 documentID)
         {
+            bool unlockSent;
+            return soa.ExecuteWithAddedUnlockRequest(originalIRequest, documentID, out unlockSent);
+        }
+
+        /// <summary>
+        /// Also reports whether the unlock was sent with the request. unlockSent is false when the
+        /// session still holds an earlier lock on the document.
+        /// </summary>
+        public static IResponse ExecuteWithAddedUnlockRequest(this MeldanixWebUtility.SoaAccessor soa, IRequest originalIRequest, Int64 documentID, out bool unlockSent)
+        {
             var requestList = soa.CreateRequestList();
             requestList.Add(originalIRequest);
-            return soa.ExecuteDocumentUnlock(requestList, documentID).GetResponse(originalIRequest.Guid);
+            return soa.ExecuteDocumentUnlock(requestList, documentID, out unlockSent).GetResponse(originalIRequest.Guid);
         }
 
         public static IResponseList ExecuteWithAddedUnlockRequest(this MeldanixWebUtility.SoaAccessor soa, IRequestList originalIRequestList, Int64 documentID)
         {
-            return soa.ExecuteDocumentUnlock(originalIRequestList, documentID);
+            bool unlockSent;
+            return soa.ExecuteWithAddedUnlockRequest(originalIRequestList, documentID, out unlockSent);
+        }
+
+        /// <summary>
+        /// Also reports whether the unlock was sent with the list. unlockSent is false when the
+        /// session still holds an earlier lock on the document.
+        /// </summary>
+        public static IResponseList ExecuteWithAddedUnlockRequest(this MeldanixWebUtility.SoaAccessor soa, IRequestList originalIRequestList, Int64 documentID, out bool unlockSent)
+        {
+            return soa.ExecuteDocumentUnlock(originalIRequestList, documentID, out unlockSent);
         }
 
         /// <summary>
@@ -80,8 +101,18 @@
         /// </summary>
         public static void ExecuteWithAddedUnlockRequest(this MeldanixWebUtility.SoaAccessor soa, Int64 documentID)
         {
+            bool unlockSent;
+            soa.ExecuteWithAddedUnlockRequest(documentID, out unlockSent);
+        }
+
+        /// <summary>
+        /// Also reports whether the unlock was sent. unlockSent is false when the session still
+        /// holds an earlier lock on the document, and the executed list was empty.
+        /// </summary>
+        public static void ExecuteWithAddedUnlockRequest(this MeldanixWebUtility.SoaAccessor soa, Int64 documentID, out bool unlockSent)
+        {
             var requestList = soa.CreateRequestList();
-            soa.ExecuteDocumentUnlock(requestList, documentID);
+            soa.ExecuteDocumentUnlock(requestList, documentID, out unlockSent);
         }
 
         #region Helpers
@@ -97,14 +128,17 @@
             return Tuple.Create(SOA.ParseLockResponse(results.GetResponse(lockRequest.Guid), documentID), results);
         }
 
-        static IResponseList ExecuteDocumentUnlock(this MeldanixWebUtility.SoaAccessor soa, IRequestList requestList, Int64 documentID)
+        static IResponseList ExecuteDocumentUnlock(this MeldanixWebUtility.SoaAccessor soa, IRequestList requestList, Int64 documentID, out bool unlockSent)
         {
             IResponseList responseList = null;
             // With two recorded locks on a document, the first call lowers the count to one and
             // sends no unlock. The second call removes the entry and appends the unlock after the
             // caller's requests. A document with no recorded lock also returns true, after a
             // warning, so the unlock is sent.
-            if (DocumentLockManager.ReleaseLock(documentID))
+            // unlockSent is set before the list is executed, so it is meaningful to the caller
+            // only once the call has returned.
+            unlockSent = DocumentLockManager.ReleaseLock(documentID);
+            if (unlockSent)
             {
                 var request = soa.CreateRequest("OnBase\\Client", "DocumentLockManager\\Unlock");
                 request.AddParameter("documentID", documentID);
